When a math channel's stored source selection contains a 0 entry, ReturnSCPIComputerListString builds a corrupt channel list: 101, 0, 103 comes out as "1010,103", naming a channel nobody picked. Entries of 0 should be left out in all three source slots, for both the :calc:math command and the bare list. A selection holding only zeros should count as no selection. Selections without a 0 must give the same text as today.

The three copy loops in ReturnSCPIComputerListString take every stored entry of Slot1ChannelSelect, Slot2ChannelSelect and Slot3ChannelSelect into TempArray1 to TempArray3 and raise the matching count, whatever the value is. The trouble is that 0 already has a meaning further on: the code that joins each slot's numbers looks one entry ahead and treats a 0 there as the end of the list, so it writes no separator. A 0 in the middle of a selection is therefore taken for the end and then still written as a number. I can't tell from here how a 0 gets into a selection; an entry that was never filled in while the count covers it is probably the likeliest way.

With 101, 0, 103 in slot 1, the present code writes 101, omits the separator because the next entry is 0, writes 0, then a comma and 103. The result is "1010,103", which loses channel 101 and invents channel 1010. Once the 0 is skipped during copying, the buffer holds 101, 103 and the text is "101,103". With 101, 0, 102 the present result is "1010,102"; the new one is "101:102", because the two real channels become neighbours and form an ordinary range.

I could instead make the look-ahead rely on a count rather than on the value 0. That would restore the separator, but it would give "101,0,103", and 0 is hardly a channel the instrument can average over. Dropping the entry where it is read solves both problems and leaves the joining code alone. The copy index and the count advance together inside the new condition, so the copied numbers stay packed at the front of the buffer, and whatever lies behind them is still the 0 that ends the list.

A slot whose entries are all 0 now keeps a count of 0, so it is treated like a slot with no selection. If that holds for all three slots, the command form returns null where today a lone 0 in slot 1 yields a :calc:math command over channel 0; the bare form returns an empty string. An empty selection already gives these same results, so the code that assigns the return value to WriteString probably copes with them, though that is worth checking. The header writers ask for the bare list, so their text loses the bogus entry as well. Two comments need to follow: the one saying the selection is copied as stored, and the one explaining when str1 to str3 become non-null.

Tests should pin 101, 0, 103 in each slot in turn, in both forms, with ";" as the separator in the bare one. They should also cover a 0 at the start and at the end, a slot 1 of only zeros followed by a real slot 2, which must not start with a separator, and all slots zero. A plain 101, 102, 103, 105 should still give "101:103,105".

@@ -59,13 +59,17 @@
 			int testflag2 = 0, testflag3 = 0;
 			int firstindex = 1;
 
-			// The selection is copied as stored. A run is only recognised between neighbours that
-			// differ by exactly one, so an unordered selection such as 3,2,1 is written as
-			// "3,2,1".
+			// The selection is copied in stored order, but an entry of 0 is left out. The
+			// look-ahead below reads 0 as "no further entry", so 101,0,103 would otherwise be
+			// written as "1010,103". A run is only recognised between neighbours that differ by
+			// exactly one, so an unordered selection such as 3,2,1 is written as "3,2,1".
 			for(int si = 0; si < Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot1ChannelSelectCount; si++)
 			{
-				TempArray1[Index1 ++] = Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot1ChannelSelect[si];
-				Str1Count ++;
+				if(Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot1ChannelSelect[si] != 0)
+				{
+					TempArray1[Index1 ++] = Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot1ChannelSelect[si];
+					Str1Count ++;
+				}
 			}
 
 			if(Str1Count > 0)
@@ -168,8 +172,12 @@
 			// Slot 2 repeats the slot 1 procedure with its own buffer and output string.
 			for(int si = 0; si < Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot2ChannelSelectCount; si++)
 			{
-				TempArray2[Index2 ++] = Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot2ChannelSelect[si];
-				Str2Count ++;
+				// Entries of 0 are left out here as well.
+				if(Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot2ChannelSelect[si] != 0)
+				{
+					TempArray2[Index2 ++] = Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot2ChannelSelect[si];
+					Str2Count ++;
+				}
 			 
 			}
 			// The look-ahead and run state are reset so that slot 2 starts fresh and its first
@@ -283,8 +291,12 @@
 			// Slot 3 is processed the same way as slots 1 and 2.
 			for(int si = 0; si < Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot3ChannelSelectCount; si++)
 			{
-				TempArray3[Index3 ++] = Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot3ChannelSelect[si];
-				Str3Count ++;
+				// Entries of 0 are left out here as well.
+				if(Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot3ChannelSelect[si] != 0)
+				{
+					TempArray3[Index3 ++] = Global.ScanSlot4ChannelParameter[0, chindex].ComputerCHPara.Slot3ChannelSelect[si];
+					Str3Count ++;
+				}
 		 
 			}
 			// The state is reset again so that no run or skip flag carries over from slot 2.
@@ -390,8 +402,8 @@
 					}
 				}
 			}
-			// str1 to str3 start as null and only become non-null when their slot has a selection,
-			// so this test tells whether anything was selected at all.
+			// str1 to str3 start as null and only become non-null when their slot has a selected
+			// entry other than 0, so this test tells whether any real channel was selected at all.
 			if(!onlylist)
 			{
 				if(((str1 != null) || (str2 != null)) || (str3 != null))
